A simultaneous-perception training item shows its suppression eye and picture size through GetEyeNMTName and GetPicSizeStr. Both read a fixed table directly, so any value the tables do not cover throws IndexOutOfRangeException. An unexpected EyeNMT is logged and then throws anyway. An unexpected PicSize throws with nothing logged at all. One odd field in a server reply can therefore break whatever is showing the training plan. Out-of-range values should be logged and still give back a printable label, while every known value keeps the text it shows today.

Both display getters build a string table on every call and index it with the stored uint. GetEyeNMTName checks whether EyeNMT is past the end of its three-entry table and logs an error if so. It then indexes the table anyway, so the log line is always followed by IndexOutOfRangeException. The check also tests EyeNMT < 0, which can never be true for a uint. GetPicSizeStr has no check at all and throws for any PicSize of 2 or more. The header comment and the comment inside GetPicSizeStr both describe this throwing as how the class works.

These values come straight from server replies. Three constructors copy eyeNMT and ppicsize from the reply models without checking them. The unit is also built from raw values, when the plan is rebuilt from existing entries. A value the client does not know, perhaps from a newer server option, therefore reaches the getters unchanged. SubGame casts the current training item to this class, so these labels are probably read while a session or the plan screen is being built. An exception there costs much more than a wrong label.

I want both getters to behave the same way. A value inside the table returns the same text as today. A value outside it is logged and returned as its decimal number, so the screen shows something and the bad value is easy to spot. I am not using a fixed placeholder such as the first table entry. That would quietly show "左眼抑制" or "5度" for a setting the user never chose, which is worse than showing "3".

Since the two getters now share the same check, log and fallback, I am moving that logic into one private static lookup. It takes the table, the value, and the method and field names for the log message. For EyeNMT the message stays exactly "GetEyeNMTName Error EyeNMT:{value}", as it is now. For PicSize the message follows the same pattern as "GetPicSizeStr Error PicSize:{value}". The tables become private static readonly fields next to the properties, with the meaning comments moved along with them. That way the arrays are no longer rebuilt on every call, and the lookup reads them in one place. A fresh local array per call would work just as well. I prefer the static fields because the helper then has no allocation to hide. The pointless < 0 test goes away because the lookup uses a uint.

The comparison value >= names.Length compares a uint with an int, which C# widens to long. So large values such as uint.MaxValue take the fallback branch and do not wrap. Indexing names[value] with a uint is valid C#, just as the old code indexed with EyeNMT. Nothing public changes. The properties, constructors and override signatures stay as they are, so PlayerUnit still builds the unit the same way and reads IsFlash the same way.

Some examples. With EyeNMT 1 the old and new code both return "右眼抑制". With EyeNMT 3, the old code logs "GetEyeNMTName Error EyeNMT:3" and then throws IndexOutOfRangeException. The new code logs the same line and returns "3". With PicSize 0 both return "5度". With PicSize 2, the old code throws with no log, while the new code logs "GetPicSizeStr Error PicSize:2" and returns "2".

Changing these results is exactly what the task asks for. No caller that passes a value in range sees any difference. A caller that used to catch the exception would now get a string instead. That seems unlikely for a display label, but it is the one change a caller could notice. I am not touching IsFlash, StimulateBackground or the other fields. They are stored and passed on, and this class never maps them to text.

The header comment currently says the getters throw instead of falling back, and the GetPicSizeStr comment says 2 or more throws. Both become false, so I am rewriting them to describe the logging and the numeric fallback. The eye comment that says "3 or more is logged before the lookup throws" also needs to change to match.

A test should check that every in-range value of both getters still returns its current label. It should check that EyeNMT 3, PicSize 2 and uint.MaxValue return their decimal strings without throwing. Where the test setup can capture Logger output, it should also check that exactly one error line with the expected text is written for each out-of-range call.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one simultaneous-perception training item. Three constructors copy six
- * fields from server replies, and a fourth takes raw values. GetEyeNMTName and GetPicSizeStr index
- * fixed tables directly, so an out-of-range value ends in IndexOutOfRangeException rather than a
- * fallback label. GetParamStr is left to the TrainParamUnit base.
+ * fields from server replies, and a fourth takes raw values. GetEyeNMTName and GetPicSizeStr look
+ * values up in fixed tables; a value outside a table is logged and shown as its raw number instead
+ * of throwing, so one unexpected server field cannot break the plan display. GetParamStr is left
+ * to the TrainParamUnit base.
  */
 namespace MyopiaControl.Scripts
 {
@@ -18,6 +19,25 @@
         /// </summary>
         public uint IsFlash { get; private set; }
         public uint Iinhibitionarg { get; private set; }
+
+        // 0 is left-eye suppression, 1 is right-eye, and 2 is alternating.
+        private static readonly string[] EyeNMTNames = new string[] { "左眼抑制", "右眼抑制", "交替抑制" };
+        // PicSize 0 shows 5度 and 1 shows 3度.
+        private static readonly string[] PicSizeNames = new string[] { "5度", "3度" };
+
+        /// <summary>
+        /// Looks a setting value up in a name table. A value past the end of the table is logged
+        /// and returned as its number, so the caller still gets a printable label.
+        /// </summary>
+        private static string LookupName(string[] names, uint value, string caller, string field)
+        {
+            if (value >= names.Length)
+            {
+                Logger.LogError($"{caller} Error {field}:{value}");
+                return value.ToString();
+            }
+            return names[value];
+        }
 
         public SimultaneouslyParamUnit(Model_cmd_peopletraininfo_sucItem mod) : base(mod)
         {
@@ -59,21 +79,13 @@
 
         public override string GetEyeNMTName()
         {
-            // 0 is left-eye suppression, 1 is right-eye, and 2 is alternating. A value of 3 or
-            // more is logged before the lookup throws.
-            string[] eyeNMTNames = new string[] { "左眼抑制", "右眼抑制", "交替抑制" };
-            if (EyeNMT >= eyeNMTNames.Length || EyeNMT < 0)
-            {
-                Logger.LogError($"GetEyeNMTName Error EyeNMT:{EyeNMT}");
-            }
-            return eyeNMTNames[EyeNMT];
+            // A value of 3 or more is logged and shown as its number.
+            return LookupName(EyeNMTNames, EyeNMT, "GetEyeNMTName", "EyeNMT");
         }
         public override string GetPicSizeStr()
         {
-            string[] picSizeNames = new string[] { "5度", "3度" };
-            // PicSize 0 shows 5度 and 1 shows 3度. Unlike the fusion unit, this indexes directly, so
-            // 2 or more throws.
-            return picSizeNames[PicSize];
+            // A value of 2 or more is logged and shown as its number.
+            return LookupName(PicSizeNames, PicSize, "GetPicSizeStr", "PicSize");
         }
     }
 }
